The ad-removal popup always shows the Android goods item, even on iOS. The popup already has a slot for an iOS goods template, but nothing ever uses it, so iPhone players see the Android artwork next to the store price. The popup should show the iOS template when it runs on iOS. It should fall back to the Android one when no iOS template is assigned. Designers also need a way to preview the iOS variant in the editor without making a device build, and that preview must have no effect on real builds.

Today Awake has a single path. It instantiates goodsAND, activates the clone, parents it under goodsBase, and resets its local position and scale. The goodsIOS field is serialized next to goodsAND, but the comment in Awake admits it is never cloned. Every platform therefore gets the Android goods item. The header comment also describes Awake as cloning "the Android goods template", which is true now but will stop being true once the choice depends on the platform.

The gap is that the selection was never written. The prefab already has both template slots, so the fix belongs in this class and not in the scene. I want one small private method that returns the template to clone, and Awake should call it instead of naming goodsAND directly. Keeping the choice in its own method lets Awake stay a short, readable block of instantiate-and-place steps. It also gives a test a single point to check.

For detecting the platform I considered wrapping the choice in UNITY_IOS preprocessor blocks. That would compile the iOS branch out of editor sessions that target Android, so a designer could never see the iOS item without switching the build target. A runtime test of Application.platform against RuntimePlatform.IPhonePlayer avoids that problem. Both types come from UnityEngine, which the file already imports. For the editor I add a serialized bool, useIOSGoodsInEditor, and honour it only when Application.isEditor is true. In a player build the flag is ignored, whatever value was saved on the prefab. That keeps a preview setting left switched on from changing what Android devices show.

The fallback matters as well. Some prefab instances may never have had goodsIOS assigned, because until now nothing read it. If the method returned goodsIOS whenever the platform was iOS, Instantiate would receive null on those prefabs and Awake would throw. So the iOS template is used only when it is non-null; otherwise the method returns goodsAND, exactly as today. I leave the case where goodsAND itself is unassigned as it is. That setup already fails in Awake today, and hiding it behind a silent empty popup would make a broken prefab harder to notice.

Everything after the Instantiate call stays the same. The clone is still activated, parented under goodsBase, given a zero local position and unit scale, and the resulting object is used the same way. SetInfo and OnBuy do not touch the goods item, so the price label, the purchase call and the reward handling inside the callback are unaffected. From the rest of the program I know that a popup builder wires the buy button to OnBuy, and that the popup manager calls SetInfo. Neither signature changes, so those call sites compile and behave as before.

Two examples. On an iPhone with goodsIOS assigned, the current code clones goodsAND and shows the Android item. The new code clones goodsIOS. On an Android device, Application.platform is not IPhonePlayer and Application.isEditor is false, so useIOS is false and goodsAND is cloned, as today. An iPhone whose prefab leaves goodsIOS empty also gets goodsAND under both versions.

In the editor with useIOSGoodsInEditor left at its default of false, the platform is an editor platform and not IPhonePlayer, so the result is goodsAND, matching today. Turning the flag on in the inspector makes the editor clone goodsIOS, provided it is assigned. That is the preview the designers want.

Two comments need mending. The file header should say that Awake clones the template for the running platform, and name the iOS-when-assigned rule. The remark in Awake that goodsIOS is never cloned becomes false, so it should instead say that only the template picked for the platform is cloned. The new field gets a one-line comment saying it is an editor-only preview switch, so nobody expects it to force the iOS item on devices.

A test should pin down the selection rule rather than the instantiation. Run in the editor with both templates assigned, it should check three cases. With the flag off, the clone under goodsBase comes from goodsAND. With the flag on, it comes from goodsIOS. With the flag on but goodsIOS cleared, it falls back to goodsAND without throwing. The runtime IPhonePlayer branch has to be checked on a device build.

@@ -1,5 +1,6 @@
 /*
- * Sells ad removal. Awake clones the Android goods template under goodsBase, and SetInfo fills the
+ * Sells ad removal. Awake clones the goods template for the running platform under goodsBase
+ * (goodsIOS on iOS when it is assigned, goodsAND otherwise), and SetInfo fills the
  * price label from the store or, failing that, from the product table. OnBuy starts the purchase
  * and closes the popup as soon as the call returns. The reward is granted only inside the purchase
  * callback, and only when it reports result 1.
@@ -13,12 +14,14 @@
     [SerializeField] GameObject goodsBase;
     [SerializeField] GameObject goodsAND;
     [SerializeField] GameObject goodsIOS;
+    // Lets the editor preview the iOS goods template; ignored in player builds.
+    [SerializeField] bool useIOSGoodsInEditor;
 
     void Awake()
     {
         // The clone gets a zero local position and unit scale, so it sits at goodsBase's origin
-        // whatever its prefab transform was. goodsIOS is never cloned here.
-        GameObject newItem = GameObject.Instantiate(goodsAND);
+        // whatever its prefab transform was. Only the template picked for the platform is cloned.
+        GameObject newItem = GameObject.Instantiate(GetGoodsTemplate());
         newItem.SetActive(true);
         newItem.transform.SetParent(goodsBase.transform);
         newItem.transform.localPosition = Vector3.zero;
@@ -75,4 +78,18 @@
         // reward code above does not need the popup to be open.
         OnClosePopup();
     }
+
+    GameObject GetGoodsTemplate()
+    {
+        // iOS players get the iOS template; the editor shows it only when the preview switch is on.
+        bool useIOS = Application.platform == RuntimePlatform.IPhonePlayer
+            || (Application.isEditor && useIOSGoodsInEditor);
+
+        // Prefabs without an iOS template keep showing the Android one instead of cloning nothing.
+        if (useIOS && goodsIOS != null)
+        {
+            return goodsIOS;
+        }
+        return goodsAND;
+    }
 }
